The generator never tells its caller how a run went. A framework whose generation fails ends just like one that succeeds, and rejected arguments also exit normally, so a build script cannot react. Producing the dictionaries for both frameworks also takes two separate runs.

Wanted: a `-all` flag, listed in the help, that generates Windows Forms and then WPF, still doing the second when the first reports failure. Each framework's outcome is printed. The exit code is 0 for success or help, 1 when any generation fails, and 2 for missing, surplus or unsupported arguments. Existing flags and messages stay.

Both framework cases store the result of GenerateMasterTAD in success and then break. After the switch there is nothing but the end of the method, so the value is never read. The generators already say whether they worked, and the entry point drops the answer. That is the root of the problem: the information exists one line away from where it is needed, and neither the console nor the operating system gets it from here.

The argument checks have the same gap. The branch for too many arguments and the branch for a missing flag each print a message and return, and the default case prints its message and breaks. Since Main returns void and none of these places sets a process exit code, a mistyped flag in a build script probably ends with 0, exactly like a good run. A person reading the console notices; a script does not.

I keep Main as it is declared and set Environment.ExitCode, rather than changing the return type to int. The signature is public, and other code could conceivably call it, so a compatible route is better. It also fits the early returns that are already there: each rejecting branch gains one assignment and keeps its message. Two values are enough. 1 means that a generation was attempted and reported failure, and 2 means that the arguments were wrong and nothing was generated. A script can then tell a typo from a broken dictionary.

For producing everything in one go I considered accepting several flags in one call. That would overturn the rule that there is exactly one argument, change what the surplus-argument message means, and raise questions about duplicates and about help mixed with frameworks. A single -all flag answers the same need inside the present switch. It does become a name that users type, so it belongs in the help text and in the comment on the argument format. Because the switch works on the lowercased argument, -ALL is accepted without further work.

The order in the -all case matters. Writing it as one expression with && and the Windows Forms call on the left would skip WPF whenever Windows Forms reports failure, which hides half of the result. I therefore store the first outcome in winformsSuccess, then evaluate GenerateWpf() && winformsSuccess. WPF is always attempted after a reported failure, and success is true only when both are. An exception is another matter: if the first generator throws, it still escapes as it would today and WPF is not reached. I leave that alone, because swallowing unknown exceptions here would hide their details.

The bridge service is currently built once before the switch, even for help and unknown flags, and handed to the one generator that runs. With -all, two generators would share that instance. Whether it carries state from one generation to the next still has to be checked, so I prefer not to depend on it: each framework's helper builds its own, and every generator gets a fresh service just as it does now. The consequence is that help and unsupported flags no longer construct one. That is probably unobservable, as the constructor takes no arguments and its result goes unused in those cases.

The two helpers also keep the single flags and -all on one path, so the outcome line cannot differ between them. ReportOutcome prints the line and passes the result through, which leaves the cases short. It names the framework in words, because with -all the flag alone would not tell the reader which half failed. I use ClassName as the prefix there, since the message does not come from Main itself.

Take -wpf with a generator that returns false. Under the present lines success becomes false, this code prints nothing about it, and no exit code is set. Under the new lines the console shows "MasterTypeAttributeDictionaryGenerator: Failed to generate master TAD for WPF" and the exit code is 1. Take -all next: today it falls into the default case and prints "Unsupported flag -all: -h for help" after the prefix. Afterwards it runs both generators, prints two outcome lines, and leaves the exit code untouched if both return true.

Help needs some care. Once a check on success follows the switch, the help case would be judged by it as well, so it has to assign true explicitly; otherwise asking for help could count as a failed generation. The default case goes the other way: it sets 2 and returns, so that the later check cannot overwrite it with 1. The comment saying that unknown flags return normally, like the help case, stops being true and has to change along with it.

Tests should pin down the exit code for each route: 0 for -h and for a successful framework, 1 for a generator returning false, and 2 for no argument, two arguments and an unknown flag. For -all, the telling case is Windows Forms failing while WPF succeeds: both outcome lines must appear, in that order, and the code must be 1. As Environment.ExitCode belongs to the whole process, tests that call Main directly should reset it between cases, or start the tool as a separate process. The existing message texts deserve an assertion too, because they are meant to stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Reads one command-line flag and, for a supported UI framework, has that framework's master
- * dictionary class generate its master TAD through a bridge service that works directly on files.
+ * Reads one command-line flag and, for one or all of the supported UI frameworks, has the
+ * framework's master dictionary class generate its master TAD through a bridge service that works
+ * directly on files. The outcome is printed per framework and reflected in the exit code.
  * Interop is initialized from the current directory before any argument checks, so it runs even
  * when the arguments are rejected.
  */
@@ -16,16 +17,21 @@
 {
    /// <summary>
    /// This class is the entry point for the Master Type Attribute Dictionary (TAD) Generator CLI tool.
-   /// It generates the master TAD for the selected UI framework.
+   /// It generates the master TAD for the selected UI framework, or for all of them.
    /// </summary>
    public class MasterTypeAttributeDictionaryGenerator
    {
       private const string ClassName = "MasterTypeAttributeDictionaryGenerator";
+
+      // Exit codes for scripts that run this tool; success and help leave the code at 0.
+      private const int GenerationFailedExitCode = 1;
+      private const int UsageErrorExitCode = 2;
      
 
       /// <summary>
       /// Arg format: 
-      /// -(winforms | wpf)
+      /// -(winforms | wpf | all)
+      /// "-all" generates every supported framework in turn
       /// If "-h" is the arg, then print out the help statement
       /// Number of args must == 1
       /// </summary>
@@ -43,6 +49,7 @@
          if (args.Length > 1)
          {
             Console.WriteLine(MainMethodName + ": Too many arguments: -h for help");
+            Environment.ExitCode = UsageErrorExitCode;
             return;
          }
 
@@ -51,12 +58,9 @@
          if (args.Length != 1)
          {
             Console.WriteLine(MainMethodName + ": Master TAD Generator requires a framework flag: -h for help");
+            Environment.ExitCode = UsageErrorExitCode;
             return;
          }
-
-         // Built once before the switch and handed to whichever generator runs; it is also built
-         // for "-h" and unknown flags.
-         IProjectXrayContentBridgeService contentBridgeService = new DirectFileContentBridgeService();
 
          // Lowercasing makes flags case-insensitive, so "-WPF" selects the WPF case, and the
          // default message echoes the lowercased text.
@@ -65,13 +69,21 @@
          {
             case "-winforms":
                {
-                  success = WinformsMasterTypeAttributeDictionary.GenerateMasterTAD(contentBridgeService);
+                  success = GenerateWinforms();
                   break;
                }
 
             case "-wpf":
                {
-                  success = WpfMasterTypeAttributeDictionary.GenerateMasterTAD(contentBridgeService);
+                  success = GenerateWpf();
+                  break;
+               }
+
+            case "-all":
+               {
+                  // WPF is still generated when Windows Forms reports a failure.
+                  bool winformsSuccess = GenerateWinforms();
+                  success = GenerateWpf() && winformsSuccess;
                   break;
                }
 
@@ -79,19 +91,47 @@
                {
                   Console.WriteLine(MainMethodName + ": Available frameworks" +
                                     "\nWindows Forms" + "\t-winforms" +
-                                    "\nWPF" + "\t\t-wpf");
+                                    "\nWPF" + "\t\t-wpf" +
+                                    "\nAll" + "\t\t-all");
+                  success = true;
                   break;
                }
 
 
-            // Unknown flags only print a message and return normally, like the help case.
+            // Unknown flags print a message and end as a usage error, not as a failed generation.
             default:
                {
                   Console.WriteLine(MainMethodName + ": Unsupported flag " + cmdsLower + ": -h for help");
-                  break;
+                  Environment.ExitCode = UsageErrorExitCode;
+                  return;
                }
          }
 
+         if (!success)
+         {
+            Environment.ExitCode = GenerationFailedExitCode;
+         }
+      }
+
+      // Each framework gets its own bridge service, so "-all" shares none between generators.
+      private static bool GenerateWinforms()
+      {
+         IProjectXrayContentBridgeService contentBridgeService = new DirectFileContentBridgeService();
+         return ReportOutcome("Windows Forms", WinformsMasterTypeAttributeDictionary.GenerateMasterTAD(contentBridgeService));
+      }
+
+      private static bool GenerateWpf()
+      {
+         IProjectXrayContentBridgeService contentBridgeService = new DirectFileContentBridgeService();
+         return ReportOutcome("WPF", WpfMasterTypeAttributeDictionary.GenerateMasterTAD(contentBridgeService));
+      }
+
+      // Prints the outcome for one framework and hands the result back unchanged.
+      private static bool ReportOutcome(string frameworkName, bool success)
+      {
+         Console.WriteLine(ClassName + (success ? ": Generated" : ": Failed to generate") +
+                           " master TAD for " + frameworkName);
+         return success;
       }
    }
 }
